ProcessControl confirms that the format folder exists, but not the three format description files inside it. If one is missing, tables are already dropped or replaced before the converter fails with a vague message. All inputs, including format files, should be checked before any database work.

ProcessControl checks the RSA, ANO and TRA files and then only checks that FormatDescDir exists as a directory. Import2BD later passes info_ano.fmt, info_rsa.fmt and info_tra.fmt to ImportFile. ImportFile first runs DROP TABLE and only afterwards hands FormatDescDir plus the format name to any2csv. A missing format file is therefore found late. The converter probably returns non-zero for it, and the caller gets the generic "Problème lors de la récupération…" message with no path. By then, that table and possibly earlier ones have already been dropped. This breaks the promise in ProcessControl's own comment that a missing input fails before the existing tables are touched.

I want format files treated like the other inputs. After the folder check, I loop over the three format names and throw a FileNotFoundException that carries the full path, the same way the RSA/ANO/TRA checks do. I keep the folder check first and unchanged, so an absent folder still raises DirectoryNotFoundException with its existing message. I could instead check for the file inside ImportFile before the DROP. That would still leave INFO_ANO replaced when only info_tra.fmt is missing, so the check belongs up front. The names are repeated as literals, matching how Import2BD already spells them. The file header comment describes what is checked, so it has to mention the format descriptions too.

For example, take a FormatDescDir of C:\fmt that holds only info_ano.fmt and info_rsa.fmt. Today, INFO_ANO and INFO_RSA are reloaded, INFO_TRA is dropped, and an Exception with the RSS-RSA message is thrown. With the new check, a FileNotFoundException with message "Fichier de description de format inexistant !" and FileName C:\fmt\info_tra.fmt is thrown, and no table is touched. With all three files present, behaviour is identical to today.

A test should remove one .fmt file from a copy of the format folder and assert FileNotFoundException with that path in FileName. It should also assert that the absent-folder case still raises DirectoryNotFoundException.

@@ -1,6 +1,7 @@
 /*
- * Checks that the three input files and the format folder exist, then loads each file into its own
- * database table and runs a rule engine over that database. ProcessControl is the only public
+ * Checks that the three input files, the format folder and the three format descriptions in it
+ * exist, then loads each file into its own database table and runs a rule engine over that
+ * database. ProcessControl is the only public
  * entry point. It calls Import2BD, which pads the ANO file with FormatANO, then converts and loads
  * the ANO, RSA and TRA files in turn with ImportFile, and finally fills defaults and builds
  * indexes in Init_Data_BD. All of these methods share WorkingDirectory as scratch space for
@@ -402,6 +403,17 @@
                     throw new DirectoryNotFoundException("Dossier de description de formats inexistant !");
                 }
 
+                //Vérif des fichiers descriptifs de formats
+                // Checked here rather than in ImportFile, which drops its table before calling the
+                // converter, so a missing format file leaves every table untouched.
+                foreach (string fmt in new string[] { "info_ano.fmt", "info_rsa.fmt", "info_tra.fmt" })
+                {
+                    if (!File.Exists(FormatDescDir + @"\" + fmt))
+                    {
+                        throw new FileNotFoundException("Fichier de description de format inexistant !", FormatDescDir + @"\" + fmt);
+                    }
+                }
+
 
                 // Acquisition des données
                 Import2BD();
